GetRolesForUser fails outright when one of the user's groups has a null GRP_NAME, so a single bad group row costs the user every role. It also lists the same role twice when the user is matched through two user rows, and it passes blank names on as if they were roles.

Please make the role list hold only real names, each one once, with names that differ only in case kept apart. IsUserInRole should agree with that list: asking about a null or blank role name should simply answer false. Valid role names must come back exactly as stored, in the same order.

The weak point is the loop that fills sc in GetRolesForUser. Each row goes straight into the collection through GetString(0), and the comment there already admits two consequences: a null GRP_NAME makes GetString throw, and a group reached by both USER_NAME and DOMAINUSER is added twice. A third follows from the same line: an empty or all-space name is added like any other, although nobody can sensibly hold a role with no name.

The null case matters most, because the damage is out of proportion to the cause. Suppose the rows for a user are Editors, null and Staff. Today the loop adds Editors, then throws on the second row, and Staff is never read. The exception leaves the loop, so the Editors entry already collected is of no use to the caller either. With the new lines the second row yields no name, the loop carries on, and the result is Editors and Staff.

The duplicate case is milder but still wrong for a method that answers which roles a user has. If two user rows match the same username and both belong to Editors, the rows are Editors and Editors, and today sc ends up with two entries. Under the new lines the second one is found in sc and skipped, so the array has one. Callers that only test for membership probably never notice, but anything that counts or displays the roles would.

I considered repairing this in the SQL, with a DISTINCT and a condition on GRP_NAME. DISTINCT would deal with the repeats, but it may change the order in which rows come back, and how a database treats an empty or space-only string in a comparison varies from one OLE DB source to another. Doing the work in the loop keeps the query text as it is, keeps the first occurrence of each name in its place, and gives one rule whatever database sits behind the connection.

For the null test I use IsDBNull(0) ahead of GetString(0). The reader is opened with SequentialAccess, so I have to be careful about touching columns out of order, but both calls concern column 0, and checking for null before a typed getter is the documented way to use these readers. Catching the exception from GetString instead would be worse, since it would also swallow failures that have nothing to do with a null name.

For repeats, StringCollection already has Contains, so sc can serve as its own record and no second collection is needed. The lookup is linear, which is fine for the handful of groups a user normally has. Contains is case-sensitive, and I want that here: the comment on the isUserInRole text says GRP_NAME is compared as is, without upper(), so Editors and editors may well be two groups. Folding them would drop a name that the other query can still match.

I also leave the names untrimmed. A stored value of Staff with a trailing space is returned with that space, just as it is now, because the caller may pass it back to IsUserInRole, where it is compared with the stored value. Only a name that is null, empty or entirely white space counts as no role. That is the narrowest rule that removes the bad entries without rewriting good ones.

IsUserInRole has to follow the same rule, or the two methods would contradict each other. Take a user called user1 who belongs to a group whose GRP_NAME is a single space, and ask about the role name consisting of one space. At present only an empty username is turned away before the query, so the blank role name is bound to the third marker, the count is probably 1 and the answer is true. Once GetRolesForUser leaves that group out, true would be a role the list denies. The new check answers false before any connection is requested.

A null roleName falls under the same check and also gives false. What happens to it today depends on how the parameter helper treats a null value, which still has to be checked, but a null can name no role, so false is the right answer either way. The username test stays first, so an empty username still returns false before the role name is looked at, and a null username still fails on Length as it does now.

Since both methods need to decide what counts as a role name, I put that decision in one small private method and let a second one read it from the current row. Writing the white-space test out twice would work today, but the two copies could drift apart, and that disagreement is exactly what I want to avoid. Both are private and static, so nothing in the public surface changes.

A few comments would become false or incomplete and have to move along. The one in the loop describes the repeat and the throw as facts, and the one before the sc.Count test speaks of having no rows, whereas a user can now have rows and still end up with an empty array, for instance when the only group has a null name. The header and the note on the isUserInRole text should state the shared rule too.

Tests should pin down the mixed case of Editors, null, Staff, Editors giving exactly Editors and Staff in that order, a user whose only group is null or blank giving an empty array rather than null, and Editors with editors giving both. For IsUserInRole, null, empty and single-space role names should all give false even when a blank group exists with the user in it, while an ordinary role name still gives true for a member.

@@ -5,6 +5,9 @@
  * registers two SQL texts under fixed keys, so it must run before GetRolesForUser or IsUserInRole.
  * Each query method fetches its text by key and opens a fresh connection from the `connection`
  * getter. It binds the username as positional parameters and closes everything in finally blocks.
+ * A group whose GRP_NAME is null or blank names no role: GetRolesForUser leaves it out and
+ * IsUserInRole answers false for such a name. GetRolesForUser lists every other name once, as it
+ * is stored.
  */
 namespace quanelin.Core3.Web.Providers {
     using System;
@@ -123,7 +126,9 @@
             ");
 
             // count(*) always returns exactly one row. The markers are, in order, user name,
-            // domain user and role, and GRP_NAME is compared as is, without upper().
+            // domain user and role, and GRP_NAME is compared as is, without upper(). A null
+            // GRP_NAME never equals the marker, and IsUserInRole does not run this text for a blank
+            // role name, so both queries agree on which groups name a role.
             oledbCommandTexts.Add("isUserInRole", @"
                 SELECT count(*) FROM TBLUSERGROUP,TBLUSER,TBLUSERGROUP_USER
                     WHERE (upper(USER_NAME) = upper(?) or upper(DOMAINUSER) = upper(?)) AND GRP_NAME = ?
@@ -164,10 +169,17 @@
                     _reader = _dbCommand.ExecuteReader(CommandBehavior.SequentialAccess);
 
                     while (_reader.Read()) {
+                        // A group row without a usable name gives null here and is passed over, so
+                        // it does not cost the user the roles in the other rows.
+                        string _roleName = ReadRoleName(_reader);
+
                         // There is no DISTINCT, so a group reached through two matching user rows,
-                        // one by USER_NAME and one by DOMAINUSER, is added twice. GetString throws
-                        // on a null GRP_NAME.
-                        sc.Add(_reader.GetString(0));
+                        // one by USER_NAME and one by DOMAINUSER, comes back twice. Only the first
+                        // is kept. Contains is case-sensitive, so names that differ only in case
+                        // stay separate roles.
+                        if ((_roleName != null) && !sc.Contains(_roleName)) {
+                            sc.Add(_roleName);
+                        }
                     }
 
                 }
@@ -183,8 +195,8 @@
                     }
                 }
 
-                // With no rows, control falls through to the empty array at the end, so callers
-                // get an empty array rather than null.
+                // With no rows, or only rows that name no role, control falls through to the empty
+                // array at the end, so callers get an empty array rather than null.
                 if ((sc.Count > 0)) {
                     string[] _tmpstrarray = new string[sc.Count];
                     sc.CopyTo(_tmpstrarray, 0);
@@ -209,6 +221,13 @@
 
         public override bool IsUserInRole(string username, string roleName) {
             if ((username.Length < 1)) {
+                return false;
+            }
+
+            // GetRolesForUser never lists a null or blank name, so nobody is in such a role, even
+            // if a group with a blank GRP_NAME exists. This is settled without touching the
+            // database.
+            if (!IsUsableRoleName(roleName)) {
                 return false;
             }
 			
@@ -248,6 +267,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads GRP_NAME from column 0 of the current row. Returns null when the row names no
+        /// role, that is when the column is null or blank.
+        /// </summary>
+        private static string ReadRoleName(OleDbDataReader reader) {
+            // GetString throws on a null column, so that case is settled first.
+            if (reader.IsDBNull(0)) {
+                return null;
+            }
+
+            string _roleName = reader.GetString(0);
+
+            if (!IsUsableRoleName(_roleName)) {
+                return null;
+            }
+
+            // The name is not trimmed, because IsUserInRole compares it with the stored value.
+            return _roleName;
+        }
+
+        /// <summary>
+        /// The one rule, shared by both queries, for what counts as a role name: anything but null,
+        /// an empty string or white space alone.
+        /// </summary>
+        private static bool IsUsableRoleName(string roleName) {
+            return !String.IsNullOrWhiteSpace(roleName);
+        }
+
 		public override void AddUsersToRoles(string[] usernames, string[] roleNames) {
             throw new NotImplementedException();
         }
